Audio managers built by the tests are released only if a test reaches a closing call of its own, so a failed assertion leaves the engine running on files in the temporary folder. Every initialized manager should be stopped and released before its folder is deleted, whatever the outcome.

Create initializes a manager and returns it without keeping a reference, and Dispose only resets file attributes and deletes the folder. Releasing the engine is therefore left to each test. The dictation test shows how fragile that is: its Deinitialize call is the very last statement, after an assertion, so it runs only when everything before it succeeds. An engine that is left alive can keep playing or recording into the next test, and it probably still holds its wave file when Dispose tries to delete the folder, which would bury the real failure under a second one.

xUnit calls Dispose after a failed test as well, so that is the right place for the release. A try/finally in each test would repeat the same code and be easy to forget. Create remembers the manager once InitializeAudioControl has returned, so Dispose never deinitializes one whose initialization threw. A single field is enough as long as a test builds one manager; a test that needs two would have to extend this.

Take an insert of 300 ms. The reopened file must then report 1300; if it reports 1000, the assertion throws and Deinitialize is skipped today. With the release in Dispose, the manager is deinitialized in both cases, and only then are attributes reset and files removed. If a test ends in AudioState.Record, nothing in Dispose stops it at present; afterwards Stop runs first and Deinitialize follows. In Stop or Idle the extra Stop is left out, because the engine may reject it there.

The explicit Deinitialize in the dictation test has to go, since a second call on the same manager is not known to be safe. Its assertions all stay. What still has to be checked against the real engine is that Deinitialize accepts a manager with no dictation open or with unsaved audio; it probably does, as the counterpart of InitializeAudioControl. An error there would surface from Dispose instead of being swallowed.

@@ -29,9 +29,23 @@
     {
         private readonly string _folder = Wave.TempFolder();
         private readonly Settings _settings = new Settings();
+        // Set by Create once the manager is initialized; Dispose releases it.
+        private AudioManager _manager;
 
         public void Dispose()
         {
+            // The manager is released before the folder goes, also after a failed assertion, so
+            // that the engine neither keeps running into the next test nor holds a file open.
+            if (_manager != null)
+            {
+                AudioState state = _manager.State;
+                if (state != AudioState.Stop && state != AudioState.Idle)
+                {
+                    _manager.Stop();
+                }
+                _manager.Deinitialize();
+            }
+
             // Attributes are reset first because one test marks its file read-only, which would
             // block the recursive delete.
             foreach (string file in Directory.GetFiles(_folder))
@@ -52,6 +66,7 @@
             // InitializeAudioControl runs before the manager is handed out, so no test calls Open,
             // New or a transport method on a manager that has not been initialized.
             manager.InitializeAudioControl();
+            _manager = manager;
             return manager;
         }
 
@@ -141,7 +156,6 @@
 
             manager.Open(file);
             Assert.Equal(1000 + inserted, manager.SoundLength);
-            manager.Deinitialize();
         }
 
         [Fact]
